The ADD command hides a mistyped control level. If the user gives a control value that is not recognised, the permission is still registered, with listener control, and nothing says the value was ignored. A bad priority or ownership level does stop the command, but the message only says it is invalid, without repeating what was typed or saying what is allowed.

An unrecognised control level should be refused like the other two, and all three messages should quote the value and list the accepted ones. Leaving control out must still mean listener. The help for control also lacks its closing parenthesis.

The weak spot is how this command treats the three arguments that name a level. Priority and ownership level end the command when GetEnumValueForArgument returns false. Control does not: a false result makes it fall back to ControlLevel.Listener, and the code goes straight on to build the Permission. The comment there says so openly, so the fallback is deliberate, but it lumps together two situations that a user would never confuse: leaving the optional argument out, and typing something that is not a control level.

The second situation is the harmful one. Take an ADD command with valid values everywhere and control given as controler. Assuming the enum lookup answers false for an unknown name, as the priority and level branches already expect, control becomes Listener and the Permission is constructed with it. The user asked for a controller, gets a listener, and is told nothing about the difference. In a permissions store that is worse than a refusal, because the mistake only shows up later, when a client cannot do what it was meant to do.

The other half is the wording. With priority given as urgent, the present output is Invalid priority, and nothing more. It does not repeat the word that was rejected, which matters when arguments end up in the wrong order, and it does not say what would be accepted. Those values are already written in the argument descriptions of the Command property, so the knowledge is in the class; it just never reaches the person at the moment of failure. Invalid ownership level has the same problem.

For control I need to know whether the user supplied anything at all. GetValueForArgument gives the raw text of an argument and returns a boolean, so I can ask it for control once the enum lookup has failed. I put that in a small helper, TryGetSuppliedText, which also demands that the text is not null or empty. That second condition is caution: I have not confirmed how the interpreter represents an omitted optional argument, and it probably returns false, but if it returns true with an empty or null string, the helper still treats the argument as absent.

I considered asking for the raw text of control first and only parsing it when present. That would work too, but it makes the successful path depend on my reading of the omitted case. Keeping the enum lookup first means every control value accepted today is still accepted in exactly the same way, and the new question is only asked where the code currently falls back. The result is a narrow change of behaviour: the only commands that are newly refused are those with a supplied control value that the lookup turns down.

For the accepted values I prefer constants shared by the help descriptions and the error messages over listing enum names with System.Enum.GetNames. Priority, OwnerLevel and ControlLevel are declared elsewhere and may well contain members that are not meant to be typed here, and their casing probably differs from the lower-case words in the help. The help text is what the command promises to users, so the messages should repeat that promise. With one constant per argument the two cannot drift apart. Since these are constant strings joined to literals, the priority and level descriptions come out with the same text as before.

The control description is the exception, because its parenthesis is opened and never closed. As I am composing that string from the shared constant anyway, I close it, so the help reads ('listener' or 'controller'). That is a visible change to the help, though a harmless one.

The messages themselves go through a second helper, ReportInvalidArgument, so that all three have one shape. With priority given as urgent, the output becomes: Invalid priority 'urgent', expected 'interruptible', 'overriding' or 'exclusive'. With control given as controler it becomes: Invalid control level 'controler', expected 'listener' or 'controller', and the command returns before a Permission is built. The messages still open with Invalid priority and Invalid ownership level. If no text can be obtained for a mandatory argument, the quoted part is dropped rather than printed as an empty pair of quotes.

Exceptions need no new handling. The helpers are called inside Execute's try block, so if the interpreter throws while fetching a value, the existing catch still prints the text beginning Encountered an error adding permission. If GetEnumValueForArgument throws on an unknown name instead of returning false, that same catch already deals with it and the new branch is simply not reached; this is worth checking against the interpreter. The comment beside the control fallback and the summary at the head of the file both need to describe the stricter rule.

Callers are unaffected at the code level. The command groups construct AddPermissionCommand with the two managers and pass its Command property to Cmd.AddCmd, and neither the constructor nor that property changes shape. What could notice is a script that passes a misspelled control value and has been relying on the silent fallback. I think refusing it is right, since such a script is not getting what it asks for today.

Tests should pin the distinction first: control omitted registers a permission with Listener, control given as controller registers one with that level, and control given as controler registers nothing and prints a message with the typed word and both accepted values. After that, one case each for an unknown priority and an unknown ownership level, checking that the typed text and the accepted list appear. A check that the control description ends with its closing parenthesis would be cheap as well.

@@ -2,8 +2,9 @@
  * Handles the ADD console command, which turns user arguments into a Permission and registers it
  * with the permissions manager. Execute resolves the appliesTo and target names to addresses
  * through the domains manager. It then parses priority and level, and takes the control level if
- * one is given. A failed step prints a message and returns before anything is registered. Any
- * exception raised along the way is caught and reported on the console.
+ * one is given. A failed step, which includes a control level that is given but not recognised,
+ * prints a message and returns before anything is registered. Any exception raised along the way
+ * is caught and reported on the console.
  */
 using JetBrains.Annotations;
 using PRIRORA.CmdInterp;
@@ -16,6 +17,14 @@
 {
     internal sealed class AddPermissionCommand
     {
+        // The accepted values as the user types them. The help text and the error messages share
+        // these, so that a rejected argument is answered with the same list the help gives.
+        private const string PriorityValues = "'interruptible', 'overriding' or 'exclusive'";
+
+        private const string OwnerLevelValues = "'guest' or 'owner'";
+
+        private const string ControlLevelValues = "'listener' or 'controller'";
+
         private readonly DomainsManager domainsManager;
 
         private readonly PermissionsManager permissionsManager;
@@ -39,10 +48,11 @@
                 new MandatoryArgument("target", "Domain targeted by the permission {0}",
                     "(dot-separated, numerical address OR domain name)"),
                 new MandatoryArgument("priority",
-                    "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
-                new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
+                    "Priority of the client with respect to other clients (" + PriorityValues + ")"),
+                new MandatoryArgument("level",
+                    "Level of ownership of the client (" + OwnerLevelValues + ")"),
                 new OptionalArgument("control",
-                    "Level of control that client has ('listener' or 'controller'")
+                    "Level of control that client has (" + ControlLevelValues + ")")
             );
 
         private void Execute(UserArgumentValues arguments)
@@ -71,21 +81,30 @@
 
                 if (!arguments.GetEnumValueForArgument("priority", out Priority priority))
                 {
-                    WriteLine("Invalid priority");
+                    ReportInvalidArgument(arguments, "priority", "priority", PriorityValues);
                     return;
                 }
 
                 if (!arguments.GetEnumValueForArgument("level", out OwnerLevel level))
                 {
-                    WriteLine("Invalid ownership level");
+                    ReportInvalidArgument(arguments, "level", "ownership level", OwnerLevelValues);
                     return;
                 }
 
-                // When this call returns false, control falls back to Listener instead of
-                // rejecting the command. Priority and level, by contrast, end the command on
-                // false.
+                // Control is optional, so leaving it out means Listener. A value that was typed
+                // but not recognised ends the command, as it does for priority and level;
+                // otherwise a misspelling would register a level the user did not ask for.
                 if (!arguments.GetEnumValueForArgument("control", out ControlLevel control))
+                {
+                    if (TryGetSuppliedText(arguments, "control", out _))
+                    {
+                        ReportInvalidArgument(arguments, "control", "control level", ControlLevelValues);
+                        return;
+                    }
+
                     control = ControlLevel.Listener;
+                }
+
                 Permission permission = new Permission(provider, address, level, priority, control);
                 // Only Result.Success counts as success; any other Result value is printed by name
                 // in the failure message.
@@ -102,5 +121,27 @@
                 WriteLine("Encountered an error adding permission: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Prints that an argument was rejected, quoting the text the user typed, if there is any,
+        /// and listing the values that are accepted.
+        /// </summary>
+        private static void ReportInvalidArgument(UserArgumentValues arguments, string name,
+            string description, string acceptedValues)
+        {
+            string quoted = TryGetSuppliedText(arguments, name, out string text)
+                ? " '" + text + "'"
+                : string.Empty;
+            WriteLine($"Invalid {description}{quoted}, expected {acceptedValues}");
+        }
+
+        /// <summary>
+        /// Gets the raw text of an argument. Returns false when the user left the argument out;
+        /// an empty text counts as left out.
+        /// </summary>
+        private static bool TryGetSuppliedText(UserArgumentValues arguments, string name, out string text)
+        {
+            return arguments.GetValueForArgument(name, out text) && !string.IsNullOrEmpty(text);
+        }
     }
 }
